In `Users`, the rules for which users match the filters are written out twice: once for the query that counts all matches and once for the query that fetches a page of them. The values bound to those filters are repeated as well. Anyone who adjusts a filter has to make the same change in both places, and a miss would leave the count disagreeing with the rows listed. Each filter rule and its value should be stated once and apply to both queries. Results, ordering, paging and accepted request values must stay as they are.

The count query and the page query in `Users` select from the same joins and apply the same conditions. Both start at `htblUsers`, join `htblagents`, `htblemailverification` and `tsysroles`, and then apply the name, email and username patterns, the optional role, team and active conditions, and the nested conditional on `function`. Only the select list, the `ORDER BY` and the paging arguments differ. The array of six parameters is also spelled out twice, with the same names and values.

The two copies agree today, so nothing is wrong in the output. The trouble is that nothing keeps them in agreement. `count` is only useful if it describes the same set of rows that `DsUser` pages through. If someone tightens the `function == 3` condition in one copy only, the page would probably offer too many or too few pages, and nothing would fail loudly. The conditions are long enough that such a slip would be hard to spot in review.

The part worth sharing runs from `FROM` to the end of the conditions. I keep the joins with the conditions because the conditions refer to columns of the joined tables, and because the join to `htblemailverification` can influence how many rows a user yields. A shared `WHERE` with separate joins would still let the count drift. So one local string, `fromAndWhere`, is built before either query runs. The count puts its select list in front of it, and the page query puts its own select list in front and the `ORDER BY` behind.

The parameters need a little more care. The obvious step is one local array passed to both calls, but ADO.NET providers such as SqlClient refuse a parameter object that still belongs to another command's collection. Whether `DB.ExecuteDataset` clears its command afterwards would have to be checked, and I do not want this to depend on it. A small private method that creates new parameter objects on each call keeps the present behaviour, where each query gets its own, while the names and values stand in one place. Deriving the count from the page result is no alternative, since that query is limited to 100 rows.

Take `name` as "ann", `email` and `username` empty, `roleId` and `teamId` 0, `active` "-1" and `function` 1. Today both queries carry just the `userid > 0` condition and the three `like` conditions, with `@name` as "%ann%", `@email` and `@username` as "%%", `@role` and `@team` as 0 and `@active` as false. Afterwards they carry the same conditions and the same values. The only textual difference is in the count, where two spaces before `FROM` become one, which means nothing to SQL.

The joins between fragments deserve a look, because some of them lack a trailing space. With `teamId` 7, `active` "-1" and `function` 1, the team condition ends in a closing bracket and `ORDER BY` follows it directly in the page query. That is how the text reads now and how it will read afterwards, and a bracket is enough to separate the tokens. The `function == 3` condition ends the same way. I leave these fragments exactly as they stand, since the aim is to state them once and not to reword them.

The order of work also stays put. The count still runs first, and `page` is still parsed while the arguments of the second call are prepared, so a missing or non-numeric `page` still throws after the count has been taken. A request for page 2 still passes 200 and 100. The signature of `Users` does not change, so callers have nothing to adapt.

A test should pin the agreement between the two results. For each of `function` 1, 2, 3 and some other number, with and without role, team and active filters, `count` should equal the total number of rows gathered over all pages. At least one case should combine a team filter with `function` 1, to cover the spot where `ORDER BY` follows the bracket. Running both queries in one call also confirms that each gets parameters it can use.

@@ -51,6 +51,21 @@
             }
             // True when any user's name contains "(DEMO)".
             hasdemotickets = DB.ExecuteDataset("SELECT userid FROM htblusers WHERE name LIKE '%(DEMO)%'").Rows.Count > 0;
+        }
+
+        // Values for the filters shared by the count and page queries in Users. Every call creates
+        // new parameter objects, because one parameter cannot belong to two commands at once.
+        private static IDbDataParameter[] UserFilterParameters(string name, string email, string username, int roleId, int teamId, string active)
+        {
+            return new IDbDataParameter[]
+            {
+                DB.NewDBParameter("@name", "%" + name + "%"),
+                DB.NewDBParameter("@email", "%" + email + "%"),
+                DB.NewDBParameter("@username", "%" + username + "%"),
+                DB.NewDBParameter("@role", roleId),
+                DB.NewDBParameter("@team", teamId),
+                DB.NewDBParameter("@active", active == "1")
+            };
         }
 
         public static void Users(ref DataTable DsUser,
@@ -115,8 +130,8 @@
                     str = "case when htblagents.agentid is not null then 0 when htblUsers.roleid is not null AND (htblusers.username IS NOT NULL AND htblusers.username <> '') then 1 else 2 end, htblUsers.name " + order;
                     break;
             }
-            count = int.Parse(DB.ExecuteDataset(
-                "SELECT Count(htblUsers.userid) as number " + " FROM htblUsers " + 
+            // Used by both the count and the page query below, so they always match the same rows.
+            string fromAndWhere = "FROM htblUsers " +
                 "LEFT JOIN htblagents ON htblUsers.userid = htblagents.userid " + 
 				"LEFT OUTER JOIN htblemailverification ON htblusers.userid = htblemailverification.userid " + 
 				"LEFT OUTER JOIN tsysroles ON htblusers.roleid = tsysroles.roleid " + 
@@ -130,30 +145,18 @@
 
                 (function == 3 ? "AND htblusers.roleid IS NOT NULL AND htblagents.agentid IS NULL AND (htblusers.username IS NOT NULL AND htblusers.username <> '') AND (htblusers.userdomain IS NOT NULL OR htblusers.userdomain <> '')" :
                     (function == 2 ? "AND htblagents.agentid IS NOT NULL " :
-                    (function == 1 ? "" : "AND (htblusers.roleid IS NULL OR (htblusers.username IS NULL OR htblusers.username = '') AND (htblusers.userdomain IS NULL OR htblusers.userdomain = '')) AND htblagents.agentid IS NULL "))),
-                new IDbDataParameter[] { DB.NewDBParameter("@name", "%" + name + "%"), DB.NewDBParameter("@email", "%" + email + "%"), DB.NewDBParameter("@username", "%" + username + "%"), DB.NewDBParameter("@role", roleId), DB.NewDBParameter("@team", teamId), DB.NewDBParameter("@active", active == "1") }).Rows[0]["number"].ToString());
+                    (function == 1 ? "" : "AND (htblusers.roleid IS NULL OR (htblusers.username IS NULL OR htblusers.username = '') AND (htblusers.userdomain IS NULL OR htblusers.userdomain = '')) AND htblagents.agentid IS NULL ")));
+            count = int.Parse(DB.ExecuteDataset(
+                "SELECT Count(htblUsers.userid) as number " + fromAndWhere,
+                UserFilterParameters(name, email, username, roleId, teamId, active)).Rows[0]["number"].ToString());
             // The "page" request value is parsed with int.Parse, so it must be present and
             // numeric. Page 2 passes 200 and 100 to ExecuteDataset alongside the query.
             DsUser = DB.ExecuteDataset(
                 "SELECT htblUsers.userid, htblemailverification.email AS requestedemail, htblagents.agentid, htblUsers.email AS emails, htblUsers.img, htblusers.name, htblagents.active, htblusers.roleid,\r\n                                    htblusers.username, htblusers.userdomain, CASE WHEN ((htblusers.username IS NULL OR htblusers.username = '') AND (htblusers.userdomain IS NULL OR htblusers.userdomain = '')) THEN 0 ELSE 1 END AS aduser, htblagents.active, htblusers.userdomain + htblusers.username AS fullname \r\n" +
-                "FROM htblUsers " + 
-                "LEFT JOIN htblagents ON htblUsers.userid = htblagents.userid " + 
-				"LEFT OUTER JOIN htblemailverification ON htblusers.userid = htblemailverification.userid " + 
-				"LEFT OUTER JOIN tsysroles ON htblusers.roleid = tsysroles.roleid " + 
-                "WHERE htblusers.userid > 0 " + 
-                "AND (COALESCE(htblusers.name,'' )like @name) " + 
-                "AND (COALESCE(htblusers.email,'') like @email) " + 
-                "AND COALESCE(htblusers.userdomain,'') + '\\' + COALESCE(htblusers.username,'') like @username " +
-                (roleId != 0 ? "AND COALESCE(tsysroles.roleid,'') = @role " : "") +
-                (teamId != 0 ? "AND @team in (SELECT htblteams.teamid FROM htblteams \r\n\t\t\t\t\t\t\t\t\t\t\t\t    JOIN htblagentteam ON htblagentteam.teamid = htblteams.teamid\r\n\t\t\t\t\t\t\t\t\t\t\t\t    JOIN htblagents a ON a.agentid = htblagentteam.agentid\r\n                                                    WHERE a.agentid = htblagents.agentid)" : "") +
-                (active != "-1" ? "AND htblagents.active = @active " : "") +
-
-                (function == 3 ? "AND htblusers.roleid IS NOT NULL AND htblagents.agentid IS NULL AND (htblusers.username IS NOT NULL AND htblusers.username <> '') AND (htblusers.userdomain IS NOT NULL OR htblusers.userdomain <> '')" :
-                    (function == 2 ? "AND htblagents.agentid IS NOT NULL " :
-                    (function == 1 ? "" : "AND (htblusers.roleid IS NULL OR (htblusers.username IS NULL OR htblusers.username = '') AND (htblusers.userdomain IS NULL OR htblusers.userdomain = '')) AND htblagents.agentid IS NULL "))) +
+                fromAndWhere +
                 "ORDER BY " + str,
                 (int.Parse(currentContext.Request["page"]) * 100), 100,
-                new IDbDataParameter[] { DB.NewDBParameter("@name", "%" + name + "%"), DB.NewDBParameter("@email", "%" + email + "%"), DB.NewDBParameter("@username", "%" + username + "%"), DB.NewDBParameter("@role", roleId), DB.NewDBParameter("@team", teamId), DB.NewDBParameter("@active", active == "1") });
+                UserFilterParameters(name, email, username, roleId, teamId, active));
             // Each row gets a pre-rendered HTML string here instead of team data, so the page can
             // output it directly.
             DsUser.Columns.Add("teams");
